Swapping the data behind the AFC mixer panel does not cleanly let go of the previous data. When a different input data object is assigned, its predecessor keeps this panel's handlers. Input buttons locked for the old data also carry their saved mix values over, and those values can be written into the new data's mix. The external-bypass handlers also stay on a replaced matrix object; a later bypass change there makes the panel look the sender up in the wrong object. Replacing or disposing the data should fully detach the panel and start the lock bookkeeping fresh.

The panel works with two data objects. One is an InAfcMixerViewData, assigned through ViewData or AFCMixerData. The other is an AllMixerViewData, fetched in ViewData or assigned through _AllMixerViewData. Both objects are long-lived and probably come from a service. The panel attaches PropertyChanged handlers to items inside them, so when either one is replaced, whatever the panel hooked onto the old object keeps pointing back at the panel.

In the AFCMixerData setter, a different instance is written straight into the field and then UpdateParam runs. The refresh starts by unbinding, but the unbinding is probably written against this.afcMixerData. By that point the field already holds the new instance, so the Ducker, SPL, router, bypass, assignment and channel-name handlers stay attached to the old object. Any later change on the old object runs the lock logic against the new one.

The MixerValues subscriptions that ViewData adds are a second leak. Its own comment says they sit outside BindValue, so nothing ever removes them: not on a swap and not in ViewDispose. Assigning the same instance through ViewData twice also adds a second copy of each subscription. After that, every input change re-runs the output rule twice.

The more visible damage comes from saveStatus. The comment on the array says it is written on the enabled-to-disabled edge and read back on the disabled-to-enabled edge, and that the button's Enabled state marks a live slot. Neither the array nor the buttons' Enabled state is tied to a particular data instance. Take old data where channel 3 was mixed in and then locked by the ducker. That leaves saveStatus[3] true and button 3 disabled. Now assign new data where no ducker or SPL lock applies and the user has MixerValues[3] set to false. The refresh finds button 3 disabled, treats that as the disabled-to-enabled edge, and writes the saved true into the new data's MixerValues[3]. The user's setting on the new data is silently overwritten with a value taken from a different object.

The matrix side has a related fault. The _AllMixerViewData setter removes and re-adds ExtBypass handlers on the new instance only, as its comment admits. The old instance keeps its handlers. When one of its ExtBypass items changes, ExtBypass_PropertyChanged runs Array.IndexOf against allMixerViewData.ExtBypass, which is now the new instance. The sender is not found, the index is -1, and indexing ExtMixer with -1 throws. ViewData has the same problem in a quieter form: it overwrites the field with whatever getAllMixDataView returns and never detaches the instance it replaces.

My fix starts in the AFCMixerData setter. Before the field changes, it unbinds the outgoing instance while the field still points at it. It removes the MixerValues subscriptions from the old instance, clears the lock bookkeeping, and only then switches and refreshes. Clearing means setting every saveStatus slot to false and re-enabling every input button. The refresh then recomputes locks from scratch against the new data. A channel that the new data's flags lock is saved from the new data's own value on the enabled-to-disabled edge, which is the only source that makes sense.

I considered restoring the saved values into the old instance before leaving it, so its mix would look as it did before the lock. I rejected it. The old data may still have its Ducker or SPL flag on, so those channels would legitimately be locked and cleared there anyway. Writing to an object the panel no longer shows also risks triggering its remaining listeners. Dropping the bookkeeping is the narrower fix, and the saved values have no meaning without the instance they came from.

I keep the MixerValues subscription in ViewData, not in the AFCMixerData setter. Moving it would make direct AFCMixerData assignments start updating outputs on every input change. Nothing asks for that, and it would change what that public setter does. The setter only detaches, which is always safe because removing a handler that was never added does nothing. ViewData removes before it adds, the same idiom the matrix setter already uses. That keeps exactly one subscription per item even when the same instance is assigned again, or when ViewData follows a direct AFCMixerData assignment of that instance.

For the matrix, the _AllMixerViewData setter now detaches the outgoing instance before the field changes. It keeps the remove-before-add step on the incoming one. ViewData remembers the previous matrix instance and detaches it only when the service hands back a different object. It still attaches no ExtBypass handlers of its own, as its comment says, so that path behaves as before except that it no longer leaves stale handlers behind.

I also add an early return to ExtBypass_PropertyChanged when the sender is not found. After the detach changes no stale sender should reach it. But the lookup is by position in an array that can be swapped, and a -1 index leads straight to an exception in a UI event, so the guard belongs to the same fix.

ViewDispose's comment says handlers are removed so the data objects stop holding this control, but the MixerValues and ExtBypass subscriptions were never removed there. It now removes both after UnBindValue, which makes the comment true. The detach and reset steps become small private helpers next to getAllMixDataView. The saveStatus comment gains a sentence saying the slots are cleared whenever a different input data instance is assigned.

There are a few edge cases. Assigning the first instance when the field is null makes the detach a no-op, and the reset has nothing to change, since all buttons start enabled and saveStatus starts false. Assigning null after real data unbinds and detaches the old instance. The refresh then skips its input binding, but the buttons are left enabled rather than stuck in a stale locked state. Reassigning the same instance through AFCMixerData still does nothing, because the identity check is unchanged. The reset covers all 16 buttons, not only those below InChnnNum. Hidden buttons are never locked by the InChnnNum-bounded loops, so enabling them changes nothing the user can see. Callers keep the same property names and types; the existing call into AutoMixerValues_PropertyChanged from the routing partial is untouched.

A test should assign data A with channel 3 mixed in and locked by the ducker, then assign data B with no locks and channel 3 off. It should check that B's MixerValues[3] stays false and button 3 is enabled. It should toggle B's ducker assignment to show the lock still saves and restores B's own value. It should then change A's Ducker flag and check that B's values do not move. For the matrix, it should assign M1 and then M2 through _AllMixerViewData, flip an ExtBypass item on M1, and expect no exception and no change to the output buttons' Enabled state. Finally it should assign the same input instance through ViewData twice and count one output-rule run per input change.

@@ -179,6 +179,8 @@
         /// Ducker, SPL or AutoMixer routing. It is written only on the enabled-to-disabled edge and
         /// read back only on the disabled-to-enabled edge, so the button's Enabled state marks
         /// whether the slot holds a live value. Its size of 16 matches CheckedButtonList.
+        /// Saved values belong to the instance they were taken from, so every slot is cleared and
+        /// every input button re-enabled whenever a different InAfcMixerViewData is assigned.
         /// </summary>
         private bool[] saveStatus = new bool[16];
 
@@ -280,6 +282,12 @@
                 // object again leaves the buttons as they are.
                 if (afcMixerData != value)
                 {
+                    // The outgoing instance is unbound while the field still points at it, because
+                    // UpdateParam only unbinds whatever the field holds. Its locks are dropped so
+                    // that saved values are never written into the new instance.
+                    UnBindValue();
+                    DetachMixerValues(afcMixerData);
+                    ClearInputLocks();
                     afcMixerData = value;
                     UpdateParam();
                 }
@@ -294,13 +302,22 @@
             {
                 // This is fetched before AFCMixerData is set because UpdateParam reads it to bind
                 // the output, USB and TEL buttons. It is written to the field directly, so this
-                // path attaches no ExtBypass handlers.
+                // path attaches no ExtBypass handlers. An instance it replaces is detached, since
+                // handlers left on it would look their sender up in the new instance.
+                var previousAllMixerViewData = allMixerViewData;
                 allMixerViewData = getAllMixDataView();
+                if (previousAllMixerViewData != allMixerViewData)
+                {
+                    DetachExtBypass(previousAllMixerViewData);
+                }
                 AFCMixerData = (InAfcMixerViewData)value;
                 if (this.afcMixerData != null)
                 {
                     // Any change to an input mix value re-runs IsOutButtonEnabledd. These
-                    // subscriptions sit outside BindValue, so UnBindValue does not remove them.
+                    // subscriptions sit outside BindValue, so UnBindValue does not remove them;
+                    // AFCMixerData and ViewDispose detach them instead. Removing before adding
+                    // keeps exactly one subscription per item when the same instance returns.
+                    DetachMixerValues(this.afcMixerData);
                     foreach (var item in this.afcMixerData.MixerValues)
                     {
                         item.PropertyChanged += this.afcMixerData_PropertyChanged;
@@ -342,19 +359,15 @@
             {
                 if (allMixerViewData != value)
                 {
+                    // The outgoing instance loses its handlers first. Left attached, they would
+                    // look their sender up in the new instance's ExtBypass and find no index.
+                    DetachExtBypass(allMixerViewData);
                     allMixerViewData = value;
                     // Removing before adding keeps exactly one ExtBypass handler on each item of
-                    // the newly assigned instance, even if it was subscribed earlier. Only the new
-                    // instance is touched here.
+                    // the newly assigned instance, even if it was subscribed earlier.
                     if (this.allMixerViewData != null)
                     {
-                        foreach (var item in this.allMixerViewData.ExtBypass)
-                        {
-                            item.PropertyChanged -= this.ExtBypass_PropertyChanged;
-                        }
-                    }
-                    if (this.allMixerViewData != null)
-                    {
+                        DetachExtBypass(this.allMixerViewData);
                         foreach (var item in this.allMixerViewData.ExtBypass)
                         {
                             item.PropertyChanged += this.ExtBypass_PropertyChanged;
@@ -375,6 +388,11 @@
         private void ExtBypass_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var index = Array.IndexOf(allMixerViewData.ExtBypass, sender);
+            // A sender that does not belong to the current instance has no path index here.
+            if (index < 0)
+            {
+                return;
+            }
             bool enabled = Array.Exists(this.allMixerViewData.ExtMixer[index], d => d.Value) && !this.allMixerViewData.ExtBypass[index].Value;
             // The fixed count of 16 relies on CheckedOutButtonList and MixerValues having at least
             // 16 entries.
@@ -409,6 +427,48 @@
             return ViewDataService.GetViewData(type) as AllMixerViewData;
         }
 
+        /// <summary>
+        /// Removes the per-input subscriptions that ViewData adds to an InAfcMixerViewData, so an
+        /// instance the view no longer shows stops re-running the output rule.
+        /// </summary>
+        private void DetachMixerValues(InAfcMixerViewData data)
+        {
+            if (data != null)
+            {
+                foreach (var item in data.MixerValues)
+                {
+                    item.PropertyChanged -= this.afcMixerData_PropertyChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the ExtBypass handlers from an AllMixerViewData instance.
+        /// </summary>
+        private void DetachExtBypass(AllMixerViewData data)
+        {
+            if (data != null)
+            {
+                foreach (var item in data.ExtBypass)
+                {
+                    item.PropertyChanged -= this.ExtBypass_PropertyChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets every saved mix value and unlocks every input button, so the next refresh
+        /// computes the locks from the current data alone.
+        /// </summary>
+        private void ClearInputLocks()
+        {
+            for (int i = 0; i < this.CheckedButtonList.Count; i++)
+            {
+                this.saveStatus[i] = false;
+                this.CheckedButtonList[i].Enabled = true;
+            }
+        }
+
 
 
         /// <summary>
@@ -569,6 +629,8 @@
             base.ViewDispose();
             //解绑属性
             this.UnBindValue();
+            this.DetachMixerValues(this.afcMixerData);
+            this.DetachExtBypass(this.allMixerViewData);
             base.Dispose();
         }
 
